Nothing keeps track of which sheep-catching level is in play. Switching with SetLevel leaves the other level's object in the scene, and an unsupported number is still recorded as the current level. A repeated finish callback can award a second star, open the game-over panel again or throw. I want exactly one level in the scene at a time, each started level to count as finished only once, and finish reports from a level not in play to be ignored. Unsupported numbers should change nothing. The normal run of level one, level two, game over and restart must stay as it is.

The scene has a simple order of play, but that order is not held anywhere as state. SetLevel writes its argument into mGuakaData and initialises the matching level. CallBackFinish1 and CallBackFinish2 then each carry their own hardcoded version of what comes next, and neither looks at mGuakaData. The number is recorded, yet no decision about finishing depends on it. That is the root of the trouble: every public method trusts its caller to arrive at the right moment.

The first gap is in SetLevel itself. The comment there says each level object is created once and re-initialised on every call, and nothing in the method takes the other level away. Only CallBackFinish1 destroys level one, and only Reset destroys level two. A direct SetLevel(2) while level one is being played therefore leaves guanka1 alive next to the second level. SetLevel is public, so the rule of one level at a time belongs inside it and not in its callers.

The second gap is the repeated finish. Suppose CallBackFinish1 runs twice in one frame. Unity defers Destroy to the end of the frame, so CS1 is still usable on the second call: a second star is added and SetLevel(2) initialises level two twice. If the second call comes in a later frame, CS1 refers to a destroyed component, and reading its gameObject throws a MissingReferenceException before any star is added. The same mistake thus gives two different results depending on timing.

CallBackFinish2 is looser still, because level two stays alive behind the game-over panel until Reset. Any further call adds another star, stops the music again and calls Show once more with Reset as its callback. Level two does call this method directly through gInstanse, so whether it can happen rests entirely on how careful that level is. I have not established that it ever calls twice; the weakness is that the controller has no answer if it does.

I want one piece of state and one path for finishing. mGuakaData stays as the number of the level in play, and a new mIsPlaying flag says whether that level is still waiting for its finish. Both callbacks keep their names and signatures and hand their level number to FinishLevel. It returns unless the flag is set and the number matches mGuakaData. Otherwise it clears the flag, adds the star, and either starts the next level or goes to game over.

Both halves of that check are needed. After level one finishes, SetLevel sets the flag again for level two, so the flag alone would let a late CallBackFinish1 count as finishing level two. The number alone would not stop a second CallBackFinish2, since mGuakaData is still 2 while the panel is up. Together they cover both cases. A simpler alternative would be to test CS1 and CS2 for null in the callbacks, but the deferred Destroy and the level that survives behind the panel make those references a poor record of progress.

Removal goes into RemoveLevel, which SetLevel uses when the number changes and Reset uses for whatever level is current. It clears the field immediately as well as calling Destroy. Without that, calling SetLevel(1), SetLevel(2) and SetLevel(1) in one frame would find the old CS1 still comparing as non-null and initialise an object about to vanish. Calling SetLevel with the number already in play does not remove anything, so it still re-initialises the existing object.

Clearing the field has one consequence to consider. CTSSpine calls Check through gInstanse.CS2, so a call made after level two is removed would meet a real null instead of a component on its way out. Those spines probably live under the level and go with it, and input arriving in the same frame as the restart seems unlikely, but it is worth checking by hand. During normal play and while the game-over panel is showing, CS2 remains set, because the last level is only removed on Reset or by a switch to another level.

Unsupported numbers need care now that mGuakaData decides something. Today SetLevel(3) starts nothing but leaves mGuakaData at 3, which is harmless only because the callbacks never read it. With the new check, that stray value would make the genuine finish of the running level be ignored. So SetLevel returns before touching anything when the number lies outside mFirstLevel and mLastLevel. With level one running, SetLevel(3) leaves mGuakaData at 1 and a following CallBackFinish1 still advances.

A normal run gives the same outcome as before. SetLevel(1) sets the number to 1 and the flag to true. CallBackFinish1 adds one star, and SetLevel(2) destroys level one and starts level two. The star now comes just before the Destroy call rather than after it, which makes no visible difference because destruction waits for the end of the frame anyway. CallBackFinish2 adds the second star, stops the music and shows the panel with the same argument 2 and the same Reset callback.

Reset currently destroys CS2 by name, which assumes level two is the one present. If something calls SetLevel(1) while the panel is open, level two is now already gone, so that assumption would break. Removing the level in mGuakaData handles either case and gives the player a freshly built level one. I keep the title reset and the synchronous PlayBg call as they are, and both Reset and TInit leave the recording of the number to SetLevel, so it has a single writer.

A test should pin the order first: finishing level one leaves CS1 null and CS2 set, and finishing level two adds a star and opens the panel. Then the odd cases: two CallBackFinish1 calls in one frame add one star, a late one in a later frame neither throws nor adds a star, and a second CallBackFinish2 does not show the panel again. SetLevel(2) straight from level one should leave only guanka2 once the frame has ended, and SetLevel(3) should leave the running level able to finish.

@@ -1,7 +1,8 @@
 /*
  * Runs the sheep-catching scene. It exposes itself through gInstanse, starts level one and plays
- * background music. Its public finish callbacks move play from level one to level two and, after
- * game over, back to level one.
+ * background music. Only one level exists at a time. Its public finish callbacks move play from
+ * level one to level two and, after game over, back to level one; a finish counts once, and only
+ * for the level in play.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,13 @@
 	/// <summary> 音效. </summary>
 	[HideInInspector] public SoundManager mSound;
 
+	const int mFirstLevel = 1;
+	const int mLastLevel = 2;
+
+	/// <summary> The level in play, written only by SetLevel; 0 before the first one. </summary>
 	int mGuakaData;
+	/// <summary> True from the start of a level until its finish has been counted. </summary>
+	bool mIsPlaying;
 	#endregion
 
 
@@ -46,8 +53,7 @@
 	IEnumerator
 	TInit()
 	{
-		mGuakaData = 1;
-		SetLevel(mGuakaData);
+		SetLevel(mFirstLevel);
 		if (mSound == null)
 		{
 			mSound = gameObject.AddComponent<SoundManager>();
@@ -59,12 +65,24 @@
 		TopTitleCtl.instance.SetFontSizeEn(30);
 	}
 
+	/// <summary>
+	/// Starts the given level as the only one in the scene. Numbers without a level do nothing.
+	/// </summary>
 	public void
 	SetLevel(int _guankaData)
 	{
+		if (_guankaData < mFirstLevel || _guankaData > mLastLevel)
+		{
+			return;
+		}
+		if (_guankaData != mGuakaData)
+		{
+			RemoveLevel(mGuakaData);
+		}
 		mGuakaData = _guankaData;
-		// Each level object is created once under this transform and re-initialised on every call;
-		// other numbers do nothing.
+		mIsPlaying = true;
+		// The level object is created under this transform if it is missing; a repeated call for
+		// the level in play re-initialises the existing one.
 		switch(_guankaData)
 		{
 			case 1:
@@ -86,16 +104,40 @@
 	}
 
 	/// <summary>
+	/// Destroys the object of the given level, if there is one.
+	/// </summary>
+	void
+	RemoveLevel(int _guankaData)
+	{
+		// Destroy waits for the end of the frame, so the field is cleared at once: a SetLevel in
+		// the same frame then builds a fresh level.
+		switch(_guankaData)
+		{
+			case 1:
+			if (CS1 != null)
+			{
+				Destroy(CS1.gameObject);
+			}
+			CS1 = null;
+			break;
+			case 2:
+			if (CS2 != null)
+			{
+				Destroy(CS2.gameObject);
+			}
+			CS2 = null;
+			break;
+			default:break;
+		}
+	}
+
+	/// <summary>
 	/// 回调函数.
 	/// </summary>
 	public void
 	CallBackFinish1()
 	{
-		// After Destroy, CS1 compares equal to null in Unity, so a later SetLevel(1) builds a
-		// fresh level.
-		Destroy(CS1.gameObject);
-		TopTitleCtl.instance.AddStar();
-		SetLevel(2);
+		FinishLevel(1);
 	}
 
 	/// <summary>
@@ -104,10 +146,30 @@
 	public void
 	CallBackFinish2()
 	{
+		FinishLevel(2);
+	}
+
+	/// <summary>
+	/// Adds the star for a level, then starts the next level or, after the last, shows game over.
+	/// Repeated reports and reports from a level that is not in play are ignored.
+	/// </summary>
+	void
+	FinishLevel(int _guankaData)
+	{
+		if (!mIsPlaying || _guankaData != mGuakaData)
+		{
+			return;
+		}
+		mIsPlaying = false;
 		TopTitleCtl.instance.AddStar();
+		if (_guankaData < mLastLevel)
+		{
+			SetLevel(_guankaData + 1);
+			return;
+		}
 		mSound.StopBg();
-		// Reset is passed as the callback for the game-over panel; it destroys level two and
-		// restarts at level one with the music.
+		// Reset is passed as the callback for the game-over panel; it removes the current level
+		// and restarts at level one with the music.
 		GameOverCtl.GetInstance().Show(2, Reset);
 	}
 
@@ -116,10 +178,9 @@
 	void
 	Reset()
 	{
-		Destroy(CS2.gameObject);
+		RemoveLevel(mGuakaData);
 		TopTitleCtl.instance.Reset();
-		mGuakaData = 1;
-		SetLevel(mGuakaData);
+		SetLevel(mFirstLevel);
 		mSound.PlayBg("bgmusic_loop4", "bgmusic_loop4", 0.1f);
 	}
 }
